The hub close route writes its evidence as long single-line dictionaries. Nearly every one spells out again how to tell whether the overlay, the hub and the hub title are active. The wait loops and the late-close result repeat the overlay test too, and the two-frame title delivery test is written twice. A reader cannot easily see what differs between two entries, and a correction to one copy is easily missed in the others. State each of these rules once. Recorded phases, keys, key order, values, loop conditions and failure behaviour must stay exactly as they are.

The close route documents itself by adding dictionaries to p.routeEvidence. Each entry has a phase, a few facts specific to that moment, and a picture of the hub: overlayActive, hubActive, titleActive and usually tweenNull. The specific facts are what a reader needs, but they are buried in lines dominated by the same null tests and activeInHierarchy reads. The same overlay expression also decides when two wait loops end and whether lateTimerStayedClosed is true, so what the route waits for and what it records depend on copies that merely happen to agree.

Comparing the entries, I find two families. The earlier ones, from exact-idle-parent-ready to schedule-network-outcome plus delivered-active-propagation, read titleActive from a Transform the coroutine already holds, and put tweenNull last. The later ones, from the first network-outcome-complete onward, look up Hub/Panel/Title afresh, treat a missing title as inactive, and end with overlayActive, hubActive, titleActive. Where they carry tweenNull, it comes just before those three.

That difference is the main trap. One recorder that always looks the title up would be shorter, but it would change what the earlier entries say. If the held title were replaced by a new active object, title.gameObject would still describe the held one, while a fresh lookup would describe its replacement. A held title that is null also throws today, and a tolerant lookup would turn that into a quiet false. So I want two recorders, RecordWithHeldTitle and RecordWithFoundTitle, each matching one family.

Key order is the second constraint. I do not know how routeEvidence is consumed, but it is probably serialised for someone to read or compare, and a dictionary that is only added to enumerates in insertion order in practice. Each recorder therefore receives the dictionary with its leading keys already present and appends the shared keys in the order that family uses now. The caller keeps tweenNull in its own part for the later family, because the last network-outcome-complete entry has no such key and should not gain one.

Under the recorders sit two small predicates. RouteOverlayActive holds the null test and the activeInHierarchy read, and serves the entries, both wait loops, the reproduction condition and lateTimerStayedClosed. That last one currently says the overlay is null or not active, which is exactly the negation of the predicate. RoutePartActive takes a path under the overlay, finds it once, and returns false if it is absent or inactive. Today each such test performs the lookup twice in one expression; with no yield between the two calls, a single lookup gives the same answer.

A missing overlay needs care. Most entries call app.overlay.Find("Hub") with no null test, so they throw when the overlay is gone. The network-close-guard-engaged entry is different: it tests app.overlay before each lookup and records false. Putting a null test inside RoutePartActive would be tempting, but it would let the other entries carry on where they now fail. I leave the predicate strict and keep the explicit overlay test in that one entry. One later entry, the first network-outcome-complete, guards only the title lookup, but its hub lookup comes first and would already have thrown, so that guard makes no difference.

The delivery test is the other repeated rule. deliveredActive and deliveredActiveAfterFrame both require the current title to exist, to be active, to be the same object as the original title, and app.tween to be null. I name that RouteTitleDelivered and pass both transforms in. The diagnostic test stays at the first call, ahead of it, so a diagnostic run still gets false without evaluating the rest. The propagation check before the outcome is looser, since it does not compare identity, so I do not route it through the same predicate.

Take a late-close-frame-0 entry with status Successful, no tween, the overlay and Hub active, and the title object present but inactive. The present line records tweenNull true, overlayActive true, hubActive true and titleActive false, in that order after the two close counters. With the new code the caller supplies everything up to tweenNull and RecordWithFoundTitle appends true, true, false under the same keys. If the title object is missing altogether, titleActive is still false.

Now take a null overlay. At network-close-guard-engaged the present line records false for all three activity keys, and so does the new one, because the overlay test short-circuits before RoutePartActive runs. For lateTimerStayedClosed, with completedWithoutTimer true, diagnostic false and no tween, the present expression gives true through its null branch; the new one negates a false RouteOverlayActive and also gives true. The entry that follows still throws at the hub lookup, as it does now.

The recorders add to p.routeEvidence last, after every value has been read. That matters when a read throws: today the dictionary initialiser fails before Add is reached, so no partial entry lands in the list. Appending to a local dictionary and publishing it at the end keeps that property.

I considered gathering the state into a small snapshot type and building every entry from it. It would have to say whether the title was held or looked up, and would still need separate handling for the position of tweenNull, so it adds a concept without removing either distinction. The methods are private and sit inside the PORT_HUB_CLOSE_ROUTE143 block, since only this route needs them. EarnedWeapon168Run.cs relies on CompareNormalGuards, CheckServicesOwned and ScrollToKill50Row, and nothing here alters how those are called.

A test should pin the evidence rather than the helpers. For one successful run and one diagnostic run I would compare the full sequence of phases with their keys in order and their values. Focused cases should cover an inactive title, a title replaced between the two activation frames, which must make deliveredActive false, and a missing overlay at the close guard. Both builds, with and without the conditional symbol, still have to be compiled.

@@ -95,6 +95,52 @@
             }
 #if PORT_HUB_CLOSE_ROUTE143
             /// <summary>
+            /// True when the overlay exists and is active. A missing overlay counts as inactive.
+            /// </summary>
+            private bool RouteOverlayActive()
+            {
+                return app.overlay != null && app.overlay.gameObject.activeInHierarchy;
+            }
+            /// <summary>
+            /// True when the object at path under the overlay exists and is active. The overlay
+            /// itself is not tested here, so a missing overlay throws.
+            /// </summary>
+            private bool RoutePartActive(string path)
+            {
+                Transform part = app.overlay.Find(path);
+                return part != null && part.gameObject.activeInHierarchy;
+            }
+            /// <summary>
+            /// True when current is still the original title object, is active, and no tween runs.
+            /// </summary>
+            private bool RouteTitleDelivered(Transform title, Transform current)
+            {
+                return current != null && current.gameObject.activeInHierarchy && title == current && app.tween == null;
+            }
+            /// <summary>
+            /// Completes entry with the hub state and records it. titleActive describes the title
+            /// object the caller holds, even if the hub has since been rebuilt with another one.
+            /// </summary>
+            private void RecordWithHeldTitle(Dictionary<string, object> entry, Transform title)
+            {
+                entry.Add("overlayActive", RouteOverlayActive());
+                entry.Add("hubActive", RoutePartActive("Hub"));
+                entry.Add("titleActive", title.gameObject.activeInHierarchy);
+                entry.Add("tweenNull", app.tween == null);
+                p.routeEvidence.Add(entry);
+            }
+            /// <summary>
+            /// Completes entry with the hub state and records it. The title is looked up afresh,
+            /// and a missing title counts as inactive.
+            /// </summary>
+            private void RecordWithFoundTitle(Dictionary<string, object> entry)
+            {
+                entry.Add("overlayActive", RouteOverlayActive());
+                entry.Add("hubActive", RoutePartActive("Hub"));
+                entry.Add("titleActive", RoutePartActive("Hub/Panel/Title"));
+                p.routeEvidence.Add(entry);
+            }
+            /// <summary>
             /// Coroutine that runs the hub close route. It overwrites the profile and journal,
             /// drives the hub through its outcome and close, then records whether the outcome, the
             /// saved data and the shown title agree. The last event is always RESULT 1 or RESULT 0,
@@ -132,28 +178,28 @@
                 if (!diagnostic)
                 {
                     Weapon168Require(title != null && app.tween == null, "exact idle hub title");
-                    p.routeEvidence.Add(new Dictionary<string, object> { { "phase", "exact-idle-parent-ready" }, { "status", app.status.text }, { "overlayActive", app.overlay != null && app.overlay.gameObject.activeInHierarchy }, { "hubActive", app.overlay.Find("Hub") != null && app.overlay.Find("Hub").gameObject.activeInHierarchy }, { "titleActive", title.gameObject.activeInHierarchy }, { "tweenNull", app.tween == null } });
+                    RecordWithHeldTitle(new Dictionary<string, object> { { "phase", "exact-idle-parent-ready" }, { "status", app.status.text } }, title);
                     app.jost();
-                    p.routeEvidence.Add(new Dictionary<string, object> { { "phase", "schedule-hub-refresh-requested" }, { "status", app.status.text }, { "overlayActive", app.overlay != null && app.overlay.gameObject.activeInHierarchy }, { "hubActive", app.overlay.Find("Hub") != null && app.overlay.Find("Hub").gameObject.activeInHierarchy }, { "titleActive", title.gameObject.activeInHierarchy }, { "tweenNull", app.tween == null } });
+                    RecordWithHeldTitle(new Dictionary<string, object> { { "phase", "schedule-hub-refresh-requested" }, { "status", app.status.text } }, title);
                 }
                 yield return null;
                 Transform titleAfterOneFrame = app.overlay.Find("Hub/Panel/Title");
                 // Delivery counts only if the same title object is still active one frame later
                 // and no tween is running. A rebuilt title object fails the check.
-                bool deliveredActive = !diagnostic && titleAfterOneFrame != null && titleAfterOneFrame.gameObject.activeInHierarchy && title == titleAfterOneFrame && app.tween == null;
+                bool deliveredActive = !diagnostic && RouteTitleDelivered(title, titleAfterOneFrame);
                 if (!diagnostic)
                 {
                     p.events.Add("network-activation-frame-1");
-                    p.routeEvidence.Add(new Dictionary<string, object> { { "phase", "schedule-activation-frame-1" }, { "deliveredActive", deliveredActive }, { "status", app.status.text }, { "overlayActive", app.overlay != null && app.overlay.gameObject.activeInHierarchy }, { "hubActive", app.overlay.Find("Hub") != null && app.overlay.Find("Hub").gameObject.activeInHierarchy }, { "titleActive", titleAfterOneFrame.gameObject.activeInHierarchy }, { "tweenNull", app.tween == null } });
+                    RecordWithHeldTitle(new Dictionary<string, object> { { "phase", "schedule-activation-frame-1" }, { "deliveredActive", deliveredActive }, { "status", app.status.text } }, titleAfterOneFrame);
                     yield return null;
                     Transform titleAfterFrame = app.overlay.Find("Hub/Panel/Title");
-                    bool deliveredActiveAfterFrame = titleAfterFrame != null && titleAfterFrame.gameObject.activeInHierarchy && title == titleAfterFrame && app.tween == null;
+                    bool deliveredActiveAfterFrame = RouteTitleDelivered(title, titleAfterFrame);
                     deliveredActive = deliveredActive && deliveredActiveAfterFrame;
                     p.events.Add("network-activation-frame-2");
-                    p.routeEvidence.Add(new Dictionary<string, object> { { "phase", "schedule-activation-frame-2" }, { "deliveredActive", deliveredActive }, { "status", app.status.text }, { "overlayActive", app.overlay != null && app.overlay.gameObject.activeInHierarchy }, { "hubActive", app.overlay.Find("Hub") != null && app.overlay.Find("Hub").gameObject.activeInHierarchy }, { "titleActive", titleAfterFrame.gameObject.activeInHierarchy }, { "tweenNull", app.tween == null } });
+                    RecordWithHeldTitle(new Dictionary<string, object> { { "phase", "schedule-activation-frame-2" }, { "deliveredActive", deliveredActive }, { "status", app.status.text } }, titleAfterFrame);
                 }
                 bool completedWithoutTimer = !diagnostic && deliveredActive;
-                p.routeEvidence.Add(new Dictionary<string, object> { { "phase", "schedule-network-outcome" }, { "status", app.status.text }, { "deliveredActive", deliveredActive }, { "completedWithoutTimer", completedWithoutTimer }, { "timerActive", app.tween != null }, { "overlayActive", app.overlay != null && app.overlay.gameObject.activeInHierarchy }, { "hubActive", app.overlay.Find("Hub") != null && app.overlay.Find("Hub").gameObject.activeInHierarchy }, { "titleActive", title.gameObject.activeInHierarchy }, { "tweenNull", app.tween == null } });
+                RecordWithHeldTitle(new Dictionary<string, object> { { "phase", "schedule-network-outcome" }, { "status", app.status.text }, { "deliveredActive", deliveredActive }, { "completedWithoutTimer", completedWithoutTimer }, { "timerActive", app.tween != null } }, title);
                 if (!diagnostic)
                 {
                     RectTransform panel = app.overlay.Find("Hub/Panel") as RectTransform;
@@ -178,7 +224,9 @@
                     // The close must advance the generation by exactly one and must not run phase
                     // zero again.
                     Weapon168Require(p.closeGeneration == closeGenerationBefore + 1 && p.closePhaseZeroRuns == phaseZeroRunsBefore, "network close generation");
-                    p.routeEvidence.Add(new Dictionary<string, object> { { "phase", "network-close-guard-engaged" }, { "status", app.status.text }, { "closeGeneration", p.closeGeneration }, { "closePhaseZeroRuns", p.closePhaseZeroRuns }, { "timerActive", app.tween != null }, { "overlayActive", app.overlay != null && app.overlay.gameObject.activeInHierarchy }, { "hubActive", app.overlay != null && app.overlay.Find("Hub") != null && app.overlay.Find("Hub").gameObject.activeInHierarchy }, { "titleActive", app.overlay != null && app.overlay.Find("Hub/Panel/Title") != null && app.overlay.Find("Hub/Panel/Title").gameObject.activeInHierarchy } });
+                    // Unlike the other entries, this one records a missing overlay as inactive
+                    // instead of throwing.
+                    p.routeEvidence.Add(new Dictionary<string, object> { { "phase", "network-close-guard-engaged" }, { "status", app.status.text }, { "closeGeneration", p.closeGeneration }, { "closePhaseZeroRuns", p.closePhaseZeroRuns }, { "timerActive", app.tween != null }, { "overlayActive", RouteOverlayActive() }, { "hubActive", app.overlay != null && RoutePartActive("Hub") }, { "titleActive", app.overlay != null && RoutePartActive("Hub/Panel/Title") } });
                 }
                 if (deliveredActive)
                     app.jost();
@@ -190,7 +238,7 @@
                     {
                         Transform titlePersistent = app.overlay.Find("Hub/Panel/Title");
                         Weapon168Require(titlePersistent != null && titlePersistent.gameObject.activeInHierarchy && app.tween == null, "delivered-active rendered/title/timer/content owner before outcome");
-                        p.routeEvidence.Add(new Dictionary<string, object> { { "phase", "delivered-active-propagation-" + i }, { "status", app.status.text }, { "overlayActive", app.overlay != null && app.overlay.gameObject.activeInHierarchy }, { "hubActive", app.overlay.Find("Hub") != null && app.overlay.Find("Hub").gameObject.activeInHierarchy }, { "titleActive", titlePersistent.gameObject.activeInHierarchy }, { "tweenNull", app.tween == null } });
+                        RecordWithHeldTitle(new Dictionary<string, object> { { "phase", "delivered-active-propagation-" + i }, { "status", app.status.text } }, titlePersistent);
                     }
                     yield return null;
                 }
@@ -203,34 +251,34 @@
                 Weapon168Refs after = new PortApp.Weapon168Refs { profileBytes = File.ReadAllBytes(p.profile), journal = File.ReadAllText(p.journal) };
                 p.offlineApply = seed.profileBytes != null && after.profileBytes != null && after.profileBytes.SequenceEqual(seed.profileBytes) && after.journal == seed.journal;
                 p.offlineOutput = "deferred";
-                p.routeEvidence.Add(new Dictionary<string, object> { { "phase", "network-outcome-complete" }, { "status", app.status.text }, { "completedWithoutTimer", completedWithoutTimer }, { "closeGeneration", p.closeGeneration }, { "tweenNull", app.tween == null }, { "overlayActive", app.overlay != null && app.overlay.gameObject.activeInHierarchy }, { "hubActive", app.overlay.Find("Hub") != null && app.overlay.Find("Hub").gameObject.activeInHierarchy }, { "titleActive", app.overlay != null && app.overlay.Find("Hub/Panel/Title") != null && app.overlay.Find("Hub/Panel/Title").gameObject.activeInHierarchy } });
+                RecordWithFoundTitle(new Dictionary<string, object> { { "phase", "network-outcome-complete" }, { "status", app.status.text }, { "completedWithoutTimer", completedWithoutTimer }, { "closeGeneration", p.closeGeneration }, { "tweenNull", app.tween == null } });
                 // Waits until both the tween and the overlay are gone. Only the first two idle
                 // frames are recorded as reproductions.
-                for (int i = 0; !diagnostic && completedWithoutTimer && (app.tween != null || app.overlay != null && app.overlay.gameObject.activeInHierarchy); i++)
-                {
-                    if (app.tween == null && app.overlay != null && app.overlay.gameObject.activeInHierarchy && (i == 0 || i == 1))
-                        p.routeEvidence.Add(new Dictionary<string, object> { { "phase", "late-close-null-reproduction-" + i }, { "status", app.status.text }, { "closeGeneration", p.closeGeneration }, { "closePhaseZeroRuns", p.closePhaseZeroRuns }, { "tweenNull", app.tween == null }, { "overlayActive", app.overlay.gameObject.activeInHierarchy }, { "hubActive", app.overlay.Find("Hub") != null && app.overlay.Find("Hub").gameObject.activeInHierarchy }, { "titleActive", app.overlay.Find("Hub/Panel/Title") != null && app.overlay.Find("Hub/Panel/Title").gameObject.activeInHierarchy } });
+                for (int i = 0; !diagnostic && completedWithoutTimer && (app.tween != null || RouteOverlayActive()); i++)
+                {
+                    if (app.tween == null && RouteOverlayActive() && (i == 0 || i == 1))
+                        RecordWithFoundTitle(new Dictionary<string, object> { { "phase", "late-close-null-reproduction-" + i }, { "status", app.status.text }, { "closeGeneration", p.closeGeneration }, { "closePhaseZeroRuns", p.closePhaseZeroRuns }, { "tweenNull", app.tween == null } });
                     yield return null;
                     p.events.Add("network-late-close-frame-" + i);
-                    p.routeEvidence.Add(new Dictionary<string, object> { { "phase", "late-close-frame-" + i }, { "status", app.status.text }, { "closeGeneration", p.closeGeneration }, { "closePhaseZeroRuns", p.closePhaseZeroRuns }, { "tweenNull", app.tween == null }, { "overlayActive", app.overlay != null && app.overlay.gameObject.activeInHierarchy }, { "hubActive", app.overlay.Find("Hub") != null && app.overlay.Find("Hub").gameObject.activeInHierarchy }, { "titleActive", app.overlay.Find("Hub/Panel/Title") != null && app.overlay.Find("Hub/Panel/Title").gameObject.activeInHierarchy } });
-                }
-                bool lateTimerStayedClosed = !diagnostic && completedWithoutTimer && app.tween == null && (app.overlay == null || !app.overlay.gameObject.activeInHierarchy);
-                p.routeEvidence.Add(new Dictionary<string, object> { { "phase", "network-outcome-late-close-observed" }, { "status", app.status.text }, { "completedWithoutTimer", completedWithoutTimer }, { "lateTimerObserved", !diagnostic && completedWithoutTimer && app.tween == null }, { "lateTimerStayedClosed", lateTimerStayedClosed }, { "closePhaseZeroRuns", p.closePhaseZeroRuns }, { "tweenNull", app.tween == null }, { "overlayActive", app.overlay != null && app.overlay.gameObject.activeInHierarchy }, { "hubActive", app.overlay.Find("Hub") != null && app.overlay.Find("Hub").gameObject.activeInHierarchy }, { "titleActive", app.overlay.Find("Hub/Panel/Title") != null && app.overlay.Find("Hub/Panel/Title").gameObject.activeInHierarchy } });
+                    RecordWithFoundTitle(new Dictionary<string, object> { { "phase", "late-close-frame-" + i }, { "status", app.status.text }, { "closeGeneration", p.closeGeneration }, { "closePhaseZeroRuns", p.closePhaseZeroRuns }, { "tweenNull", app.tween == null } });
+                }
+                bool lateTimerStayedClosed = !diagnostic && completedWithoutTimer && app.tween == null && !RouteOverlayActive();
+                RecordWithFoundTitle(new Dictionary<string, object> { { "phase", "network-outcome-late-close-observed" }, { "status", app.status.text }, { "completedWithoutTimer", completedWithoutTimer }, { "lateTimerObserved", !diagnostic && completedWithoutTimer && app.tween == null }, { "lateTimerStayedClosed", lateTimerStayedClosed }, { "closePhaseZeroRuns", p.closePhaseZeroRuns }, { "tweenNull", app.tween == null } });
                 // When the outcome was not completed without a timer, the late-close check counts
                 // as passed.
                 p.networkLateCloseResult = !completedWithoutTimer || lateTimerStayedClosed;
                 p.events.Add("network-close-guard-result");
                 // Keeps yielding until the overlay is inactive. The frame count below is taken
                 // from the events these frames add.
-                for (int i = 0; !diagnostic && deliveredActive && app.overlay != null && app.overlay.gameObject.activeInHierarchy; i++)
+                for (int i = 0; !diagnostic && deliveredActive && RouteOverlayActive(); i++)
                 {
                     yield return null;
                     p.events.Add("network-settle-frame-" + i);
-                    p.routeEvidence.Add(new Dictionary<string, object> { { "phase", "network-settle-frame-" + i }, { "success", app.status.text == "Successful" }, { "status", app.status.text }, { "closeGeneration", p.closeGeneration }, { "closePhaseZeroRuns", p.closePhaseZeroRuns }, { "tweenNull", app.tween == null }, { "overlayActive", app.overlay != null && app.overlay.gameObject.activeInHierarchy }, { "hubActive", app.overlay.Find("Hub") != null && app.overlay.Find("Hub").gameObject.activeInHierarchy }, { "titleActive", app.overlay.Find("Hub/Panel/Title") != null && app.overlay.Find("Hub/Panel/Title").gameObject.activeInHierarchy } });
+                    RecordWithFoundTitle(new Dictionary<string, object> { { "phase", "network-settle-frame-" + i }, { "success", app.status.text == "Successful" }, { "status", app.status.text }, { "closeGeneration", p.closeGeneration }, { "closePhaseZeroRuns", p.closePhaseZeroRuns }, { "tweenNull", app.tween == null } });
                 }
                 p.networkSettleFrames = diagnostic ? 0 : p.events.Count(e => e.StartsWith("network-settle-frame-", StringComparison.Ordinal));
                 networkOutcome = app.status.text;
-                p.routeEvidence.Add(new Dictionary<string, object> { { "phase", "network-outcome-complete" }, { "status", networkOutcome }, { "overlayActive", app.overlay != null && app.overlay.gameObject.activeInHierarchy }, { "hubActive", app.overlay.Find("Hub") != null && app.overlay.Find("Hub").gameObject.activeInHierarchy }, { "titleActive", app.overlay.Find("Hub/Panel/Title") != null && app.overlay.Find("Hub/Panel/Title").gameObject.activeInHierarchy } });
+                RecordWithFoundTitle(new Dictionary<string, object> { { "phase", "network-outcome-complete" }, { "status", networkOutcome } });
                 // Any result other than a delivered success is reported with the fixed failure
                 // text, and that text is what the visible title must show.
                 p.offlinePending = deliveredActive && app.status.text == "Successful" ? "Successful" : "Failed, just a bug";
